Nodes in the cache admin tree know their own name and their parent, but nothing gives the full location of a node, such as host, then cache, then region. Screens and messages that need to say which region they mean have to walk the parent chain themselves. They also get no notice when an ancestor is renamed or a node is moved, because changing the parent raises no change notification. Each node should expose a bindable `Path` that stays current. Assigning a parent that would make a node its own ancestor should fail immediately instead of being accepted silently.

Every node in the admin tree derives from this abstract base. The base holds `Name`, `Type` and `Status`, and each of their setters raises `PropertyChanged`. `Parent` is different: it is a plain auto-property. Setting it raises nothing, and nothing on the node combines its name with its ancestors' names. A region called "default" has no way to say that it is the "default" region of cache "Orders" on host "srv01". Anything that wants that has to climb `Parent` by hand, and a binding on it would never refresh.

I want a read-only `Path` property on the base class. It returns the names from the root down to this node, joined by a slash. It should behave like the other properties here, so bindings refresh whenever the value could change. The value changes in three cases: this node's `Name` changes, this node's `Parent` changes, or the name or parent of any ancestor changes.

The first two cases are local. I turn `Parent` into a backed property with a `_Parent` field next to the other member variables. Its setter raises "Parent" and "Path", and the `Name` setter raises "Path" after "Name". The names must match the property names exactly, as the comment on `OnPropertyChanged` warns, so I use the same literal-string style as the existing setters.

The third case is what makes the property worth having. If the host is renamed, every cache and region under it has a new path. Recomputing the whole subtree is not an option, because the base class does not know the children; `LoadChildren` is abstract and each subclass stores them its own way. Each child already knows its parent, though. So when `Parent` is assigned, the node subscribes to the new parent's `PropertyChanged` and unsubscribes from the old one. When the parent raises "Path", the child raises "Path" too. A rename at the top then ripples down one level at a time without any node knowing its children. The subscription lives only in the `Parent` setter, so reassigning a node to another cache leaves no stale handler on the old one. Assigning the same parent twice unsubscribes and then resubscribes, which leaves exactly one handler.

To stay consistent with the other setters, the `Parent` setter does not return early when the value is unchanged. `Name`, `Type` and `Status` always notify, and subclasses such as the region's `Role` and `EvictionOn` setters follow the same pattern.

Cycles are the risk. With a plain auto-property, setting a node as its own parent, or as the parent of one of its ancestors, is accepted and causes no harm until someone walks the chain. With `Path` and the event forwarding, a cycle would loop forever in the getter and recurse endlessly through `PropertyChanged`. The setter therefore walks up from the proposed parent before changing anything. If it reaches `this`, it throws an `InvalidOperationException` and leaves the current parent and subscriptions untouched. The exception type needs `using System;`, which the file does not import yet. Callers assigning a sensible parent, as the hosts, caches and regions presumably do when they load children, see no difference. Only the cyclic case changes from silent acceptance to an immediate failure.

The getter itself is a simple loop. It starts with this node's `_Name`, then prepends each ancestor's name and the separator until `Parent` is null. A null name becomes an empty segment instead of throwing. A root whose name has not been loaded yet gives "/Orders" for its child, which is honest about the missing segment. The separator is a private constant rather than a virtual member, because nothing asks for a different one yet.

Take region "default" under cache "Orders" under host "srv01". Today the region has no path at all, and renaming the cache tells the region nothing. After the change, the region's `Path` is "srv01/Orders/default". Setting the cache's `Name` to "Sales" raises "Name" and "Path" on the cache. The region's handler sees "Path" and raises its own, and reading it gives "srv01/Sales/default". In a second case, `region.Parent = region` is accepted today. After the change it throws, and `region.Parent` still holds the cache.

Tests should cover four things. First, `Path` for a three-level chain. Second, that renaming the root raises "Path" on the leaf exactly once. Third, that moving a node to a new parent stops notifications from the old parent: renaming the old parent afterwards must not raise anything on the moved node. Fourth, that both a self-parent and a grandchild-as-parent assignment throw and leave `Parent` unchanged. A null name at the root producing a leading separator is worth one assertion too.

Nothing else in the base class moves. `Restart`, `Reload`, `Log` and the abstract operations keep their order and behaviour, and the type, name and status notifications are raised as before, with "Path" added after "Name".

@@ -4,6 +4,7 @@
  * and save operations that each node implements. Restart and Reload are built from those
  * operations in a fixed order. Log writes into the ListBox that App exposes as Output.
  */
+using System;
 using System.Windows.Controls;
 using System.ComponentModel;
 
@@ -18,6 +19,9 @@
         private string _Name;
         private Microsoft.Data.Caching.AdminApi.ServiceStatus _Status;
         private CacheType _CacheType;
+        private CacheEntityBase _Parent;
+
+        private const string PathSeparator = "/";
 
         #endregion
 
@@ -40,6 +44,7 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("Path");
             }
         }
 
@@ -53,7 +58,47 @@
             }
         }
 
-        public CacheEntityBase Parent { get; set; }
+        /// <summary>
+        /// Setting the parent raises Parent and Path, and forwards the new parent's Path changes so
+        /// the path of this node stays current. A parent that would make this node its own ancestor
+        /// is rejected and the current parent is kept.
+        /// </summary>
+        public CacheEntityBase Parent
+        {
+            get { return _Parent; }
+            set
+            {
+                for (CacheEntityBase node = value; node != null; node = node.Parent)
+                {
+                    if (node == this)
+                        throw new InvalidOperationException("A cache entity cannot be its own ancestor.");
+                }
+
+                if (_Parent != null)
+                    _Parent.PropertyChanged -= Parent_PropertyChanged;
+                _Parent = value;
+                if (_Parent != null)
+                    _Parent.PropertyChanged += Parent_PropertyChanged;
+
+                OnPropertyChanged("Parent");
+                OnPropertyChanged("Path");
+            }
+        }
+
+        /// <summary>
+        /// Names from the root down to this node joined by the separator; a null name gives an
+        /// empty segment.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string path = _Name ?? string.Empty;
+                for (CacheEntityBase node = _Parent; node != null; node = node.Parent)
+                    path = (node.Name ?? string.Empty) + PathSeparator + path;
+                return path;
+            }
+        }
         #endregion
 
         #region Public Method
@@ -127,6 +172,12 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Path")
+                OnPropertyChanged("Path");
+        }
         #endregion
     }
 }
